In the NGFC safety service, the parameter read and the name read each work out separately whether a channel has a function, using the same 1-based channel lookup and the same shared flag. Only one of them explains these rules, so the two can drift apart. Keep that decision in one documented place, with no change in what either read returns, throws or sets.

GetAllNgfcSafetyParametersOperation and GetSafetyNamesOperation open with the same statement. It indexes DeviceDescription.Channels with channelIndex - 1, compares Function with null and stores the result in IsChannelEnabled. Both then test that flag and leave early when it is false. The statement holds two rules that are easy to miss: channelIndex is 1-based, and the assignment overwrites a flag that outlives the call. Only the parameter method has a comment about this. Someone who changes the lookup there could easily leave the name method behind, and the two reads would then disagree about whether a channel is enabled.

I want one private method, UpdateIsChannelEnabled, that does the lookup, stores the flag and returns it. Each read method then needs only a single condition. The method's name has to say that it writes state, because a call inside an if otherwise looks like a pure query. The explanation of the 1-based index and of the overwritten flag moves into the method's documentation, where it covers both callers.

I considered going further and sharing the early return as well, for example by passing the operation-building code in as a delegate. That would hide a simple guard behind a callback and save very little, so each method keeps its own return of an empty list. I also don't want to replace the flag with a local result: it is shared state, and other code probably reads it after these calls. The assignment therefore has to stay, and it has to happen before the early return, as it does now.

Two inputs show that behaviour holds. With channelIndex 1 and a null Function on Channels[0], the present lines set IsChannelEnabled to false, and the name method returns an empty List<IOperationRequest>. With the new method the flag is set to false in the same way, the negated return value is true, and the same empty list comes back. With channelIndex 0, the subtraction gives -1, so the indexer throws before the flag is assigned. That remains true, because the lookup expression is unchanged and still comes first; the exception merely passes through one more stack frame. If the channel has a function, the flag becomes true and both methods carry on to build their operations.

NgfcModule registers NgfcSafetyService by type, and neither the constructor nor any public signature changes, so that registration is unaffected. A test should call both read methods for a channel without a function and check for an empty, non-null result and a false flag. It should then query a channel that has a function and check that the flag turns true, which pins down that the last channel queried wins. A case with channelIndex 0 should confirm that both methods still throw and leave the flag as it was.

@@ -110,12 +110,7 @@
         /// <returns>Returns a collection of the safety parameter read operations.</returns>
         public IEnumerable<IOperationRequest> GetAllNgfcSafetyParametersOperation(ushort channelIndex)
         {
-            // channelIndex is 1-based, so channel 1 maps to Channels[0] and channel 0 cannot be
-            // indexed. The shared IsChannelEnabled flag is overwritten as a side effect and
-            // reflects the last channel queried.
-            IsChannelEnabled = DeviceDescriptionProvider.DeviceDescription.Channels[channelIndex - 1].Function != null;
-
-            if (!IsChannelEnabled)
+            if (!UpdateIsChannelEnabled(channelIndex))
             {
                 // An empty list rather than null lets callers enumerate the result without
                 // checking.
@@ -125,12 +120,27 @@
             return GetAllNeeddedParametersOperations(channelIndex, HexUtils.ConvertToHexString(SafetyFunctionId));
         }
 
+        /// <summary>
+        /// Determines from the device description whether the channel has a function and stores the
+        /// result in the shared IsChannelEnabled flag. The previous value is overwritten, so the
+        /// flag reflects the last channel queried.
+        /// </summary>
+        /// <param name="channelIndex">
+        /// The 1-based index of the channel: channel 1 maps to Channels[0] and channel 0 cannot be
+        /// indexed.
+        /// </param>
+        /// <returns>True if the channel has a function, otherwise false.</returns>
+        private bool UpdateIsChannelEnabled(ushort channelIndex)
+        {
+            IsChannelEnabled = DeviceDescriptionProvider.DeviceDescription.Channels[channelIndex - 1].Function != null;
+
+            return IsChannelEnabled;
+        }
+
         /// <inheritdoc />
         public IEnumerable<IOperationRequest> GetSafetyNamesOperation(ushort channelIndex)
         {
-            IsChannelEnabled = DeviceDescriptionProvider.DeviceDescription.Channels[channelIndex - 1].Function != null;
-
-            if (!IsChannelEnabled)
+            if (!UpdateIsChannelEnabled(channelIndex))
             {
                 return new List<IOperationRequest>();
             }
